If 運鏡開關 is turned off before 開始運鏡 arrives, the scripted camera move never gives up. The in-game UI stays off screen, the black bars stay up, and MoveTrigger.isMoving stays true. Turning the switch on again starts a second move on top of the first. Because the UI shift only flips a sign, that second start slides the UI back on screen in the middle of the cutscene.

A move that is cut short, whether by the switch or by the point being disabled or destroyed, should put the camera rig, audio listener, UI and movement flag back. Repeated or unpaired on/off requests should never leave the UI misplaced.

Today a move starts whenever Update sees 運鏡開關 go from off to on. OneShotSet then starts the 運鏡 coroutine for the local player. The coroutine sets MoveTrigger.isMoving, calls 電影模式開關(true), and then sits in a loop that checks only 開始運鏡 every 0.05 seconds. Nothing in that loop looks at 運鏡開關. If the story turns the switch off before giving the start signal, the coroutine waits forever. The UI stays shifted by (10000,10000), the black bars stay shown, and isMoving stays true, with no way for the move to finish.

The second weakness is in OneShotSet. It calls StartCoroutine unconditionally. Switching 運鏡開關 off and on again while a move is still pending or running starts a second 運鏡 coroutine.

Each run calls 電影模式開關(true) at its start and 電影模式開關(false) at its end. That method ignores sw for the direction. It adds nav times (10000,10000) to every Image, RawImage and Text under 遊戲中UI and to every Image under the other two UI roots, and then flips nav. So a second "on" call moves the UI back onto the screen while the black bars say a cutscene is running.

Take an element at localPosition (120,-40). The first start moves it to (10120,9960) and nav becomes -1. The second start moves it back to (120,-40) and nav becomes 1. When both runs later end, the element goes off screen and back again. Worse, the second run saves the rig's current follow target as targTmp. If the first run has already pointed the rig at this point, the second run restores the camera to the point rather than to the player.

The third weakness is interruption. All the saved rig state (CamsetTmp, targTmp, verTmp, fwdTmp) lives in locals of the coroutine. Only the tail of the coroutine restores it. If the point is destroyed or its GameObject deactivated mid-move, Unity stops the coroutine. The rig's FollowTransform keeps a target that points at a dead transform. The camera's AudioListener stays on while the player's stays off, use矯正 stays false, and isMoving stays true.

Disabling the component alone does not stop a coroutine in Unity. Either way nothing cleans up.

I want one place that undoes a move, usable from any stage. I will add a method 結束運鏡(bool 立即還原) that holds what the coroutine's tail does today. It sets the rig back to targTmp with 跟隨緊密度 5, re-enables the target's listener, disables the camera's listener, sets use矯正 true, calls 電影模式開關(false), clears 開始運鏡, drops 運鏡ing, restores the FollowTransform enabled state, nulls sm and clears isMoving.

For that to work outside the coroutine, the saved state has to move into fields. CamsetTmp, targTmp, verTmp and fwdTmp become fields. So does the rig's FollowTransform (鏡頭FwTr), plus a flag 已接管鏡頭 that records whether the camera has actually been taken over.

When the move is abandoned before 開始運鏡, only the UI and flags need undoing. The rig and listeners were never touched, so the flag keeps 結束運鏡 from writing a null targTmp into the rig.

The 立即還原 argument exists for the interruption path. On a normal finish, the rig has already travelled back within 1.2 units, and followinfo has been set to verTmp so the distance and height ease back. On a sudden abort I expect that easing to stop once 運鏡ing is false and sm is null. That is how I read Update, and it still needs checking. So in the abort case 結束運鏡 writes verTmp.x and verTmp.y straight into sm.distance and sm.height, and fwdTmp into the rig's forward. The camera then does not stay at the close-up framing.

The running coroutine is kept in a Coroutine field, 運鏡Routine. OneShotSet returns early while it is non-null. An OnDisable handler stops the routine and calls 結束運鏡(true). OnDisable fires for component disable, GameObject deactivation and destruction alike, so one hook covers all three.

In the waiting loop I move the switch check after the yield. The loop yields, then abandons the move with 結束運鏡(false) and yield break if 運鏡開關 is off. Putting the check after the first yield matters: the routine could otherwise finish synchronously inside StartCoroutine. OneShotSet would then store a stale Coroutine after 結束運鏡 had already cleared the field.

If the switch is flicked off and back on within one 0.05 s wait, the pending move simply continues. The restart is ignored because the routine is still live.

I considered keeping 電影模式開關 as a sign toggle and just guarding against double calls with a bool. That still has a flaw. Any UI element created during the cutscene was never shifted, yet the "off" call would push it to (-9950,-9950) from (50,50).

Instead I will record each RectTransform's localPosition in a dictionary before shifting it. "Off" writes exactly those positions back, skipping any destroyed elements, then clears the dictionary. A bool 電影模式中 makes a repeated call with the same value do nothing. The shifting moves into a small helper taking a Graphic, which covers Image, RawImage and Text alike. The element at (120,-40) goes to (10120,9960) and comes back to (120,-40) regardless of how many on requests arrive.

One trade-off: if gameplay code moves an element during the cutscene, restoring overwrites that move. The old relative shift would have preserved it. Since the player is held still and isMoving is set for the whole move, that seems acceptable.

The 電影黑底 lookup also gets a null check. 結束運鏡 can now run from OnDisable during scene teardown, when GameUI may already be gone. The early return for an unchanged state means an "off" before any "on" no longer sets 顯示 to false. No caller depends on that.

The nav field and its comment go, and the method's doc comment is rewritten to describe recorded positions instead of alternation. The comment about saved rig state now names 結束運鏡 as the place that restores it. The comment about clearing 開始運鏡 moves with the code.

The struct fields, UseAnimator, UseFollow and ThisAnim are untouched, so the story manager's array of points and existing probes keep working. One behaviour does change for the flag checks. 開始運鏡 is now also cleared when a move is abandoned, which matches "the next move waits for it again".

A test should pin three things. Turning 運鏡開關 off before 開始運鏡 leaves isMoving false and the UI at its original positions. A second switch-on during a move does not shift the UI back. Disabling the point mid-move returns the rig's FollowTransform target to the saved one.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class CameraPoint劇情運鏡Click : MonoBehaviour {
@@ -45,10 +46,27 @@
     public Vector3 followinfo = Vector3.zero;
     public Vector3 followfwd = Vector3.zero;
     /// <summary>
-    /// Sign of the UI shift in 電影模式開關: +1 moves elements by (10000,10000), then it flips so the
-    /// next call moves them back.
-    /// </summary>
-    int nav = 1;
+    /// True while 電影模式開關 has the in-game UI moved off screen. Turning it on records where each
+    /// element was before shifting it by (10000,10000); turning it off puts the recorded positions
+    /// back. A call with the state already in force does nothing.
+    /// </summary>
+    bool 電影模式中;
+    Dictionary<RectTransform, Vector3> UI原位置 = new Dictionary<RectTransform, Vector3>();
+
+    /// <summary>
+    /// The running 運鏡 coroutine, or null when no move is in progress. Switching on again while it
+    /// runs does not start a second move.
+    /// </summary>
+    Coroutine 運鏡Routine;
+
+    // Rig state saved once the move takes over the camera, so 結束運鏡 can put it back whether the
+    // move finishes normally or is cut short.
+    bool 已接管鏡頭;
+    FollowTransform 鏡頭FwTr;
+    bool CamsetTmp;
+    Transform targTmp;
+    Vector3 verTmp;
+    Vector3 fwdTmp;
 
     public void UseAnimator(int triggerID)
     {
@@ -80,6 +98,68 @@
 
 		
 	}
+
+    void OnDisable()
+    {
+        // Disabling or destroying this point mid-move stops the coroutine and puts the camera, audio
+        // listener and UI back at once instead of leaving them aimed at this object.
+        if (運鏡Routine != null)
+        {
+            StopCoroutine(運鏡Routine);
+            結束運鏡(true);
+        }
+    }
+
+    /// <summary>
+    /// Undoes everything a move has changed and marks it finished. With 立即還原 the SmoothFolow
+    /// distance, height and rig facing snap to the saved values, because nothing eases them back
+    /// once 運鏡ing is off. Safe to call before the camera was taken over.
+    /// </summary>
+    void 結束運鏡(bool 立即還原)
+    {
+        if (已接管鏡頭)
+        {
+            if (鏡頭FwTr != null)
+            {
+                鏡頭FwTr.target = targTmp;
+                鏡頭FwTr.跟隨緊密度 = 5;
+                if (立即還原)
+                {
+                    鏡頭FwTr.transform.forward = fwdTmp;
+                }
+            }
+            if (targTmp != null && targTmp.GetComponent<AudioListener>())
+            {
+                targTmp.GetComponent<AudioListener>().enabled = true;
+            }
+            if (sm != null)
+            {
+                if (立即還原)
+                {
+                    sm.distance = verTmp.x;
+                    sm.height = verTmp.y;
+                }
+                if (sm.GetComponent<AudioListener>())
+                {
+                    sm.GetComponent<AudioListener>().enabled = false;
+                }
+                sm.use矯正 = true;
+            }
+        }
+        電影模式開關(false);
+        // 開始運鏡 is cleared so the next move waits for it again.
+        運鏡CKAbouts.開始運鏡 = false;
+        運鏡ing = false;
+        if (已接管鏡頭 && 鏡頭FwTr != null)
+        {
+            鏡頭FwTr.enabled = CamsetTmp;
+        }
+        已接管鏡頭 = false;
+        鏡頭FwTr = null;
+        sm = null;
+        運鏡Routine = null;
+        MoveTrigger.isMoving = false;
+    }
 
     void Start () {
 	
@@ -129,6 +209,8 @@
 
     void OneShotSet()
     {
+        // A move already in progress keeps the camera; switching on again does not start another.
+        if (運鏡Routine != null) return;
         GameObject go = GameObject.FindGameObjectWithTag("PlayerAnimator");
         // Only the local player's copy runs the move; speed and direction are zeroed first so the
         // character stands still.
@@ -136,7 +218,7 @@
         {
             go.GetComponentInParent<CharMove>().主角_Anim.SetFloat("速度", 0);
             go.GetComponentInParent<CharMove>().dir = Vector3.zero;
-            StartCoroutine(運鏡(go.GetComponentInParent<CharMove>().主角Cam));
+            運鏡Routine = StartCoroutine(運鏡(go.GetComponentInParent<CharMove>().主角Cam));
 
         }
 
@@ -148,17 +230,27 @@
         MoveTrigger.isMoving = true;
         電影模式開關(true);
 
+        // Turning 運鏡開關 off before 開始運鏡 arrives abandons the move and returns the UI.
         while (!運鏡CKAbouts.開始運鏡)
         {
             yield return new WaitForSeconds(0.05f);
+            if (!運鏡CKAbouts.運鏡開關)
+            {
+                結束運鏡(false);
+                yield break;
+            }
         }
 
         sm = cam.GetComponent<SmoothFolow>();
+        鏡頭FwTr = sm.target.GetComponent<FollowTransform>();
         // The rig's FollowTransform enabled state, target, distance, height and facing are saved
-        // here and restored at the end, and the audio listener moves to the camera meanwhile.
-        bool CamsetTmp = sm.target.GetComponent<FollowTransform>().enabled;
-        if(!CamsetTmp) sm.target.GetComponent<FollowTransform>().enabled = true;
-        Transform targTmp = sm.target.GetComponent<FollowTransform>().target;
+        // here and restored by 結束運鏡, and the audio listener moves to the camera meanwhile.
+        CamsetTmp = 鏡頭FwTr.enabled;
+        if(!CamsetTmp) 鏡頭FwTr.enabled = true;
+        targTmp = 鏡頭FwTr.target;
+        verTmp = new Vector3(sm.distance, sm.height, 0);
+        fwdTmp = sm.target.forward;
+        已接管鏡頭 = true;
         if (targTmp.GetComponent<AudioListener>())
         {
             targTmp.GetComponent<AudioListener>().enabled = false;
@@ -167,8 +259,6 @@
         {
             sm.GetComponent<AudioListener>().enabled = true;
         }
-        Vector3 verTmp = new Vector3(sm.distance, sm.height, 0);
-        Vector3 fwdTmp = sm.target.forward;
         followinfo = Startfollowinfo;
     
 
@@ -218,69 +308,76 @@
         {
             yield return new WaitForSeconds(0.05f);
         }
-        sm.target.GetComponent<FollowTransform>().跟隨緊密度 = 5;
-        電影模式開關(false);
-        // 開始運鏡 is cleared so the next move waits for it again.
-        運鏡CKAbouts.開始運鏡 = false;
-        if (targTmp.GetComponent<AudioListener>())
-        {
-            targTmp.GetComponent<AudioListener>().enabled = true;
-        }
-        if (sm.GetComponent<AudioListener>())
-        {
-            sm.GetComponent<AudioListener>().enabled = false;
-        }
-        sm.use矯正 = true;
-        運鏡ing = false;
-        sm.target.GetComponent<FollowTransform>().enabled = CamsetTmp;
-        sm = null;
-        MoveTrigger.isMoving = false;
-    }
-
-    /// <summary>
-    /// The shift direction comes from nav, not sw, so calls must alternate on then off to return
-    /// the UI to its place; sw only sets the 顯示 flag.
+        結束運鏡(false);
+    }
+
+    /// <summary>
+    /// Moves the in-game UI off screen (sw true) or back (sw false) and sets 電影黑底's 顯示 flag.
+    /// Turning on remembers each element's position before shifting it by (10000,10000); turning
+    /// off restores exactly those positions, so repeated or unpaired calls leave the UI in place.
     /// </summary>
     void 電影模式開關(bool sw)
     {
-        Animator 電影黑底 = GameObject.Find("GameUI/電影黑底").GetComponent<Animator>();
+        if (sw == 電影模式中) return;
+        電影模式中 = sw;
+
+        GameObject 電影黑底 = GameObject.Find("GameUI/電影黑底");
+        if (電影黑底 != null)
+        {
+            電影黑底.GetComponent<Animator>().SetBool("顯示",sw);
+        }
+
+        if (!sw)
+        {
+            // Elements destroyed during the move are skipped; anything created during it was never
+            // shifted and is left alone.
+            foreach (KeyValuePair<RectTransform, Vector3> pair in UI原位置)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.localPosition = pair.Value;
+                }
+            }
+            UI原位置.Clear();
+            return;
+        }
+
         Transform 遊戲中UI = GameObject.Find("GameUI/遊戲中UI").transform;
         Transform 節奏系統相關 = GameObject.Find("GameUI/節奏系統相關").transform;
         Transform 計時器 = GameObject.Find("GameUI/計時器").transform;
-        電影黑底.SetBool("顯示",sw);
-
-
 
         foreach (Image gb in 遊戲中UI.GetComponentsInChildren<Image>())
         {
-            RectTransform recTr = gb.GetComponent<RectTransform>();
-            recTr.localPosition = recTr.localPosition + nav * new Vector3(10000, 10000, 0);
+            移出畫面(gb);
         }
 
         foreach (RawImage gb in 遊戲中UI.GetComponentsInChildren<RawImage>())
         {
-            RectTransform recTr = gb.GetComponent<RectTransform>();
-            recTr.localPosition = recTr.localPosition + nav * new Vector3(10000, 10000, 0);
+            移出畫面(gb);
         }
 
         foreach (Text gb in 遊戲中UI.GetComponentsInChildren<Text>())
         {
-            RectTransform recTr = gb.GetComponent<RectTransform>();
-            recTr.localPosition = recTr.localPosition + nav * new Vector3(10000, 10000, 0);
+            移出畫面(gb);
         }
 
         foreach (Image gb in 節奏系統相關.GetComponentsInChildren<Image>())
         {
-            RectTransform recTr = gb.GetComponent<RectTransform>();
-            recTr.localPosition = recTr.localPosition + nav * new Vector3(10000, 10000, 0);
+            移出畫面(gb);
         }
 
         foreach (Image gb in 計時器.GetComponentsInChildren<Image>())
         {
-            RectTransform recTr = gb.GetComponent<RectTransform>();
-            recTr.localPosition = recTr.localPosition + nav * new Vector3(10000, 10000, 0);
-        }
-        nav = nav * -1;
+            移出畫面(gb);
+        }
+    }
+
+    void 移出畫面(Graphic gb)
+    {
+        RectTransform recTr = gb.GetComponent<RectTransform>();
+        if (UI原位置.ContainsKey(recTr)) return;
+        UI原位置.Add(recTr, recTr.localPosition);
+        recTr.localPosition = recTr.localPosition + new Vector3(10000, 10000, 0);
     }
 
 }
